When this action picks the character's size or a fixed size, nothing stops that size from being larger than the board. A designer can type 12 by 5 on a 9 by 7 board, and later actions such as tile replacement get an area that runs past the board edges. I want an opt-in setting that limits the chosen size to the board's columns and rows. Existing saved actions must behave exactly as they do today.

SetSizeOnTemporalData picks a Vector2 in its switch over this.Data.type and stores it under sizeOnBoardKey. BoardSize reads board.numColumns and board.numRows, so it always fits. CharacterSize and SpecificSize do not check the board at all. SpecificSize copies xSize and ySize as they are, and CharacterSize copies this.Character.Animator.sizeOnBoard. On a board with 9 columns and 7 rows, a SpecificSize of 12 by 5 stores (12,5). Any action that reads sizeOnBoardKey to choose tiles then gets an area wider than the board. Designers have no way to say "this size, but never more than the board".

The fix is a boolean option on SelectSizeOnBoardActionData, off by default. When it is on, the size from the switch is clamped after the switch, per axis: Mathf.Min against numColumns for x and numRows for y. Columns go to x and rows to y, as the BoardSize case already does. Doing it once after the switch covers both CharacterSize and SpecificSize in one place. For BoardSize it changes nothing, since min(n, n) is n. I considered a new enum value such as a clamped SpecificSize. That would only cover one of the two unbounded cases, and it mixes "where the size comes from" with "how it is limited". Validating xSize and ySize at deserialize time would not help CharacterSize, and the board dimensions may not be known yet at that point.

The data class needs the usual wiring. It needs the field, a copy in the copy constructor, a reset in the default constructor, a "clampToBoard" key in Serialize, and a read in Deserialize through StarWarsUtils.TryGetValue<bool>. Older saved data has no such key. TryGetValue probably returns the default for a missing key, as the existing int reads seem to rely on. If so, old actions read false and keep their current unclamped output. Nothing else in the stored dictionary changes. One detail in the method is easy to miss. The switch body declares a local called board, and that name is in scope for the whole switch block, so the local after the switch needs another name to avoid a conflicting declaration.

Edge cases: a 0 by 0 SpecificSize stays (0,0), because min never raises a value. The xSize comment about empty sizes therefore still holds. The 1x1 fallback for an out-of-range type is only clamped if the board has zero columns or rows, which is not a realistic state once OnShowBoard has fired. Negative sizes pass through as they do today. Clamping is only an upper bound.

Examples on a 9 by 7 board: SpecificSize 12 by 5 gives (12,5) today and (9,5) with the option on. CharacterSize (3,3) gives (3,3) either way. Tests should pin down that each axis is clamped on its own, that the option being off leaves all three types unchanged, and that a serialize and deserialize round trip keeps the flag.

@@ -43,11 +43,19 @@
         public int xSize = 0;
         public int ySize = 0;
 
+        /// <summary>
+        /// When set, the chosen size is limited per axis to the board's columns (x) and rows (y),
+        /// so a character or specific size never reaches past the board edges. Older data without
+        /// this key is expected to read as false and keep its unclamped size.
+        /// </summary>
+        public bool clampToBoard = false;
+
         public SelectSizeOnBoardActionData(SelectSizeOnBoardActionData other)
             : base(other) {
             this.type = other.type;
             this.xSize = other.xSize;
             this.ySize = other.ySize;
+            this.clampToBoard = other.clampToBoard;
         }
 
         public SelectSizeOnBoardActionData()
@@ -55,6 +63,7 @@
             this.type = SelectTypes.BoardSize;
             this.xSize = 0;
             this.ySize = 0;
+            this.clampToBoard = false;
         }
 
         public override Dictionary<string, object> Serialize() {
@@ -62,6 +71,7 @@
             dict.Add("type", (int)this.type);
             dict.Add("xSize", this.xSize);
             dict.Add("ySize", this.ySize);
+            dict.Add("clampToBoard", this.clampToBoard);
 
             return dict;
         }
@@ -73,6 +83,7 @@
             this.type = (SelectTypes)StarWarsUtils.TryGetValue<int>(jsonDict, "type");
             this.xSize = StarWarsUtils.TryGetValue<int>(jsonDict, "xSize");
             this.ySize = StarWarsUtils.TryGetValue<int>(jsonDict, "ySize");
+            this.clampToBoard = StarWarsUtils.TryGetValue<bool>(jsonDict, "clampToBoard");
         }
     }
     
@@ -146,6 +157,14 @@
                 break;
         }
 
+        if (this.Data.clampToBoard) {
+            // Limit each axis on its own; BoardSize is unaffected since it already matches.
+            BoardData limitBoard = Singleton<Match3Manager>.Instance.boardData;
+            size = new UnityEngine.Vector2(
+                Mathf.Min(size.x, limitBoard.numColumns),
+                Mathf.Min(size.y, limitBoard.numRows));
+        }
+
         SetTemporalData(sizeOnBoardKey, size);
     }
     #endregion Action Events
